The basic and upgraded item records each spell out the same rarity, inscription keywords, unlock setting and empty base stats. Changing one of these for the item means making the same change twice, and a missed copy would leave the two forms disagreeing without any error. These common values should be stated once, while both records come out exactly as they do today.

CreateBase and CreateUpgraded both assign `item.rarity`, `item.prefabKeyword1`, `item.prefabKeyword2`, `item.needUnlock` and `item.stats`, and the right-hand sides are identical in the two methods. The assignments that really differ, such as `obtainable`, sit in the middle of these copies. A reader therefore has to compare the blocks line by line to learn which values distinguish the forms. Nothing ties the copies together either: if someone changes `prefabKeyword2` in CreateBase only, the code still compiles and the upgraded form silently keeps the old inscription.

I want one private static method, ApplySharedFields, that takes the record and sets those five members. Each factory method calls it where the rarity assignment stands now, and then sets `obtainable` and the three icon members itself. I leave the icons in the factories because they come from the local `sprites`, and the upgraded form has its own behavior type and presumably its own artwork. Moving them would mean passing the sprites or a form flag into the helper, which would then no longer hold only the values common to both forms. I also prefer this to having CreateUpgraded start from the result of CreateBase and overwrite parts of it, because a forgotten overwrite would leak a basic value such as `obtainable = true` into the upgraded record.

The results stay the same. CreateBase currently gives `Rarity.Rare`, `traveler2`, `sorcerer2`, `needUnlock` false and `obtainable` true. With the helper, the first four come from ApplySharedFields and `obtainable` is still set to true in CreateBase. CreateUpgraded gives the same four shared values and `obtainable` false, both before and after. If the rarity were later raised in the helper, both records would follow, whereas today raising it in CreateBase alone leaves CreateUpgraded at `Rarity.Rare`.

Two details need care. The empty `Values` must be constructed inside the helper on every call and not kept in a static field, because today each record owns a separate instance and a shared one could link the two records if anything modified it. Also, `needUnlock` and `stats` are now assigned slightly earlier, before `obtainable` and the icons. That is harmless as long as these members are plain storage, which they probably are. The helper also relies on CustomItemReference being a class, so that its assignments reach the caller's object. The name and the way it is used suggest this, but it is worth confirming.

The plugin adds the results of CreateBase() and CreateUpgraded() to its item list, and both signatures stay as they are, so that code needs no change. A test should build both records and check that rarity, both keywords and `needUnlock` have the values above, that `obtainable` is true only for the basic form, and that the two `stats` references are different objects. It should also check that each record keeps its own behavior type in `extraComponents`.

@@ -38,17 +38,11 @@
             item.itemName = "지령[단말기]";
             item.itemDescription = "스킬 쿨다운 속도가 25% 증가합니다.\n스킬 사용 후 3초 내 기본공격 적중 시 4초간 마법공격력이 30% 증가합니다.";
             item.itemLore = "지령은 다양한 형태로 전달된다. 지령을 어떤 형태로 전달받게 될지는, 마치 신탁처럼 일방향적으로 선택당해 결정되는 것.";
-            item.rarity = Rarity.Rare;
-            item.prefabKeyword1 = Inscription.Key.traveler2;
-            item.prefabKeyword2 = Inscription.Key.sorcerer2;
+            ApplySharedFields(item);
             item.obtainable = true;
-            item.needUnlock = false;
             item.icon = sprites.icon;
             item.thumbnail = sprites.thumbnail;
             item.miniIcon = sprites.miniIcon;
-
-            // 기본 스탯은 패시브 없이 설정
-            item.stats = new Values(new Value[] { });
 
             // 아이템 소지 시 동작 부여
             item.extraComponents = new Type[] { typeof(Item_76_Behavior) };
@@ -70,22 +64,31 @@
             item.itemName = "대행 [헤르메스]";
             item.itemDescription = "스킬 쿨다운 속도가 55%, 스킬 시전 속도가 35% 증가합니다.\n스킬 사용 후 3초 내 기본공격 적중 시 5초간 물리 및 마법공격력이 65% 증가합니다.";
             item.itemLore = "O Fortúna velut luna statu variabilis";
+            ApplySharedFields(item);
+            item.obtainable = false;
+            item.icon = sprites.icon;
+            item.thumbnail = sprites.thumbnail;
+            item.miniIcon = sprites.miniIcon;
+
+            // 아이템 소지 시 업그레이드 동작 부여
+            item.extraComponents = new Type[] { typeof(Item_76_Upgraded_Behavior) };
+
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the fields that have the same value in the basic and the upgraded record. Each call
+        /// creates a new empty Values, so the two records never share one.
+        /// </summary>
+        private static void ApplySharedFields(CustomItemReference item)
+        {
             item.rarity = Rarity.Rare;
             item.prefabKeyword1 = Inscription.Key.traveler2;
             item.prefabKeyword2 = Inscription.Key.sorcerer2;
-            item.obtainable = false;
             item.needUnlock = false;
-            item.icon = sprites.icon;
-            item.thumbnail = sprites.thumbnail;
-            item.miniIcon = sprites.miniIcon;
 
             // 기본 스탯은 패시브 없이 설정
             item.stats = new Values(new Value[] { });
-
-            // 아이템 소지 시 업그레이드 동작 부여
-            item.extraComponents = new Type[] { typeof(Item_76_Upgraded_Behavior) };
-
-            return item;
         }
     }
 
